An embedded report image always carries whatever encoding its source image happens to have. If the caller builds a bitmap in memory, for example after scaling it, the image has no file format of its own. The embedded element then says "image/unknown", which a report renderer cannot be relied on to display. There is also no way to deliberately embed a photo as PNG or a diagram as JPEG. Callers should be able to choose the output encoding when they create the image, and the MIME type should follow that choice. Existing callers must keep today's output unchanged.

Today the class takes an Image, a name and a namespace. It derives everything else from the image's RawFormat. The MIMEType property compares RawFormat.Guid against the BMP, JPEG, GIF and PNG format GUIDs and falls back to "image/unknown". ImageData saves the image into a MemoryStream with `_image.Save(stream, _image.RawFormat)`, rewinds it and base64-encodes the whole stream. The EmbeddedImage element written by ImageXml and the MIMEType element in ImageProperties both come from that one MIMEType property.

That works when the image was loaded from a file, because RawFormat then names a real codec. It breaks down for images built in memory. A new Bitmap, such as the scaled bitmap the report tool passes in as "preview", reports the in-memory bitmap format as its RawFormat. None of the four comparisons match it, so MIMEType yields "image/unknown". The saved bytes are whatever the save happens to produce for that format. Neither outcome is something the caller controls. The tests show the same pressure: they run their bitmaps through a Reload helper with ImageFormat.Png or ImageFormat.Jpeg before wrapping them. That is probably there to give the image a usable RawFormat.

What I want is an optional output format chosen at construction. When one is given, the image is re-encoded in that format and the MIME type is derived from it. When none is given, the class behaves exactly as it does now. I will add a second constructor taking a System.Drawing.Imaging.ImageFormat, store it in a new `_format` field, and have the existing three-argument constructor chain to it with null. All four existing calls to the three-argument constructor still compile and resolve to the same behaviour.

I considered a settable property instead of a constructor argument. The class is otherwise fixed at construction and has no setters, so a constructor parameter fits better. I also considered always converting in-memory bitmaps to PNG automatically. That would change what the report tool gets today without being asked, so I keep it opt-in.

Both MIMEType and ImageData need to agree on which format is in effect. I will add a private OutputFormat property that returns `_format ?? _image.RawFormat`, and use it in both places. That keeps the two consistent by construction: the data can never be saved as one format while the MIME type names another. The GUID comparisons move into a static helper, MimeTypeOf, which returns the MIME string for the four supported formats and null otherwise. MIMEType then returns `MimeTypeOf(OutputFormat) ?? "image/unknown"`. For the default path that reproduces the current strings exactly, including the "image/unknown" fallback.

Because the helper returns null for anything it does not recognise, the new constructor can reuse it for validation. If a caller passes a format that is not BMP, JPEG, GIF or PNG, the constructor throws an ArgumentException naming the "format" parameter. Asking for TIFF, EMF or the in-memory bitmap format as an explicit output would only reproduce the "image/unknown" result the option exists to avoid. Failing early at construction is clearer than emitting an element a renderer may reject later. A null format is allowed and means "keep the source encoding". The three-argument constructor relies on that.

I am adding `using System.Drawing.Imaging;`. New code can then say ImageFormat directly, and the moved comparisons can drop their fully qualified prefix. The comments in MIMEType and ImageData currently say the image is saved in its own RawFormat and matched by RawFormat's GUID. Those comments become incomplete, so I will reword them to describe the output format. The comment on ImageProperties about Value tying back to the EmbeddedImage name stays true and stays untouched.

Two examples. The report tool's scaled bitmap, wrapped with the three-argument constructor, still gives "image/unknown" as its MIMEType under the new lines, with the same bytes as today. Wrapped as `new ReportImage(scaledBmp, "preview", ns, ImageFormat.Png)`, it is saved through the PNG encoder. Both the EmbeddedImage element and ImageProperties then carry "image/png". A JPEG-reloaded bitmap wrapped without a format still gives "image/jpeg" and its JPEG bytes, exactly as now. The same bitmap wrapped with ImageFormat.Png gives PNG bytes and "image/png".

Some edge cases. Passing the same format the image already has, such as Png for a PNG-loaded image, simply re-saves it as PNG, which matches today's default. Formats are compared by Guid, not by reference, so a separately constructed ImageFormat with the PNG GUID is accepted too. JPEG output of an image with transparency loses the alpha channel. That is inherent to asking for JPEG, and I will not try to guard against it. Nothing is cached, and the header comment already says so. Each access to ImageXml or ImageProperties still re-encodes, now in the output format.

A test should pin down five things. The three-argument constructor gives the same ImageData and MIMEType as before for a PNG- and a JPEG-reloaded bitmap. An in-memory bitmap wrapped with ImageFormat.Png yields "image/png" in both ImageXml and ImageProperties, and its decoded ImageData loads back as a PNG image. Choosing Jpeg for a PNG source flips both the bytes and the MIME type. Passing ImageFormat.Tiff or ImageFormat.MemoryBmp throws ArgumentException. Passing null behaves like the three-argument constructor.

@@ -3,7 +3,8 @@
  * element carrying the name, base64 data and MIME type, and ImageProperties produces the MIMEType,
  * Source and Value elements that refer to that image by name. Both are built in the namespace
  * given at construction, and neither property caches its result, so each access encodes the image
- * again.
+ * again. The image is encoded in its own RawFormat unless an output format is given at
+ * construction; it is then re-encoded in that format and the MIME type follows it.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace LANRAVO.SSRS.Reports
 {
@@ -20,39 +22,63 @@
         private XNamespace _ns;
         private string _name;
         private Image _image;
+        private ImageFormat _format;
 
         public ReportImage(Image image, string name, XNamespace ns)
+            : this(image, name, ns, null)
         {
+        }
+
+        public ReportImage(Image image, string name, XNamespace ns, ImageFormat format)
+        {
+            // A null format keeps the image's own encoding; anything else must be a format
+            // that has a known MIME type, otherwise the embedded image would be 'image/unknown'.
+            if (format != null && MimeTypeOf(format) == null)
+                throw new ArgumentException("Output format must be BMP, JPEG, GIF or PNG.", "format");
+
             _ns = ns;
             _image = image;
             _name = name;
+            _format = format;
+        }
+
+        private ImageFormat OutputFormat
+        {
+            get { return _format ?? _image.RawFormat; }
         }
 
         private string MIMEType
         {
             get
             {
-                // Matching is by the format GUID of the image's RawFormat; any format other than
-                // BMP, JPEG, GIF or PNG gives 'image/unknown'.
-                var guid = _image.RawFormat.Guid;
+                // Matching is by the format GUID of the output format: the one given at
+                // construction, or else the image's RawFormat. Any format other than BMP, JPEG,
+                // GIF or PNG gives 'image/unknown'.
+                return MimeTypeOf(OutputFormat) ?? "image/unknown";
+            }
+        }
 
-                if (System.Drawing.Imaging.ImageFormat.Bmp.Guid == guid) return "image/bmp";
-                if (System.Drawing.Imaging.ImageFormat.Jpeg.Guid == guid) return "image/jpeg";
-                if (System.Drawing.Imaging.ImageFormat.Gif.Guid == guid) return "image/gif";
-                if (System.Drawing.Imaging.ImageFormat.Png.Guid == guid) return "image/png";
+        private static string MimeTypeOf(ImageFormat format)
+        {
+            var guid = format.Guid;
 
-                return "image/unknown";
-            }
+            if (ImageFormat.Bmp.Guid == guid) return "image/bmp";
+            if (ImageFormat.Jpeg.Guid == guid) return "image/jpeg";
+            if (ImageFormat.Gif.Guid == guid) return "image/gif";
+            if (ImageFormat.Png.Guid == guid) return "image/png";
+
+            return null;
         }
 
         private string ImageData
         {
             get
             {
-                // Saves in the image's own RawFormat, rewinds the stream and reads its full
-                // length, so the base64 text covers the whole saved file.
+                // Saves in the output format (the one given at construction, or else the image's
+                // own RawFormat), rewinds the stream and reads its full length, so the base64 text
+                // covers the whole saved file.
                 var stream = new MemoryStream();
-                _image.Save(stream, _image.RawFormat);
+                _image.Save(stream, OutputFormat);
                 stream.Flush();
                 stream.Seek(0L, SeekOrigin.Begin);
 
